MoviePromosAsync accepts a null theater or customer, but on the legacy promo route a null leaves an empty path segment, so the request no longer has the shape the route expects. An unknown theater or customer should be sent the same way whether it is null or omitted.

When the cacheability check fails, MoviePromosAsync builds a legacy path from three positional values: movie, theater and customer. The last two are nullable ints with a default of -1, so a caller that leaves them out sends -1 in each slot. A caller that passes null explicitly gets something else, because interpolating a null int? writes nothing at all. The signature invites null as a way to say "not known", yet this path only has a proper form for the omitted case.

For movie 12 with a null theater and customer 7, the present path is "MoviePromos/12//7", and with theater 5 and a null customer it is "MoviePromos/12/5/". An empty segment in the middle is probably either unmatched by the server or collapsed, in which case 7 could be read as the theater. With null mapped to -1 the same calls give "MoviePromos/12/-1/7" and "MoviePromos/12/5/-1". The promos view model passes both the theater and the customer explicitly, so the parameter defaults do not protect it if either one is null.

I use -1 because it is already what this method sends for an omitted value, so the server sees nothing new. Making the parameters non-nullable would break callers that hold an int?, and dropping the empty segments would shift the positions. The value now matters both in the signature and in the fallback, so I give it one private name to keep the two from drifting apart. The defaults stay -1 for callers.

The substitution belongs only inside the legacy branch. The check after it already tests HasValue and a positive id, so null needs no translation there. Zero and other non-null ids still go out as given on the legacy path. A test should force the cacheability check to fail and pin the path for a null theater, a null customer, both null, and both omitted, with the last two being identical.

@@ -15,6 +15,9 @@
 {
     public class MovieClient : HttpServiceClient
     {
+        // Sent in place of a theater or customer id that the caller does not know.
+        private const int UnspecifiedId = -1;
+
         public MovieClient(bool useMoviesController = false)
         {
             // Whatever argument is passed, every call goes under this prefix.
@@ -26,12 +29,16 @@
             return InvokeMethodAsync<Movie>(ServiceMethod.GET, $"Movie/{movieId}");
         }
 
-        public Task<BaseResponse<List<PromoAd>>> MoviePromosAsync(int movieId, int? theaterId = -1, int? customerId = -1)
+        public Task<BaseResponse<List<PromoAd>>> MoviePromosAsync(int movieId, int? theaterId = UnspecifiedId, int? customerId = UnspecifiedId)
         {
-            // When the cacheability check fails, the legacy route sends theater and customer; the
-            // default -1 values appear literally, and a null appears as an empty segment.
+            // When the cacheability check fails, the legacy route sends theater and customer. Its
+            // segments are positional, so a null is sent as -1, just like an omitted argument.
             if (!CheckCacheabilityHandler(EnableOptimizedCacheCalls))
-                return InvokeMethodAsync<List<PromoAd>>(ServiceMethod.GET, $"MoviePromos/{movieId}/{theaterId}/{customerId}");
+            {
+                int theaterSegment = theaterId ?? UnspecifiedId;
+                int customerSegment = customerId ?? UnspecifiedId;
+                return InvokeMethodAsync<List<PromoAd>>(ServiceMethod.GET, $"MoviePromos/{movieId}/{theaterSegment}/{customerSegment}");
+            }
 
             // service calls for data that is generic will not include customer id, should be flagged as cacheable
             if (customerId.HasValue && customerId.Value > 0)
